Stock recomputed from a product's lots always counts every lot, including ones already past their expiry date. Expired units then still show as sellable stock. Screens and sales code also repeat the same "not expired, nearest expiry first" filtering by hand. I want stock to be recomputable from valid lots only, and a direct way to fetch a product's valid lots. Current behaviour must stay the default.

Today `ActualizaExistenciaConLotes` loads every lot for the product through `repoCaducidades.getLotes`. It sums their `Existencia` and writes the total onto the product. Nothing looks at `FechaCaducidad`, so a lot that expired yesterday still counts. Take lots of 5 (expired yesterday) and 3.5 (expiring next week): the product ends up with 8.5, even though only 3.5 can really be sold. Meanwhile the sales code already keeps only lots with `FechaCaducidad >= DateTime.Today` and stock above zero, ordered by expiry. The inventory form applies the same date filter to the result of `getLotes`. The rule lives in several places, and the stock recomputation ignores it.

I see two pieces. The first is an optional `soloVigentes` parameter on `ActualizaExistenciaConLotes`, defaulting to false. Existing calls compile unchanged and keep summing every lot. When the flag is true, lots with an expiry before today are dropped before the sum, so the example gives 3.5. The second is a `getLotesVigentes` method that returns a product's unexpired lots sorted by nearest expiry. An optional `conExistencia` flag also drops lots with no stock left, which is exactly what the sales path filters for. It builds on `getLotes` rather than the repository, so errors behave the same way: a notification, a log entry and an empty list.

I considered changing `getLotes` itself to filter out expired lots. Other code probably depends on seeing every lot, for example when registering or updating a lot by its code, so I leave it alone. I also rule out a new repository query, because the filtering is cheap in memory and the repository's shape is not mine to change here. Keeping the date rule in this class means later callers can switch to it one at a time.

For edge cases: the comparison is `>= DateTime.Today`, so a lot expiring today still counts as valid in both places. That matches the callers' existing filters. If every lot has expired and `soloVigentes` is true, the sum is 0 and the product's stock becomes zero, just as an empty lot list does today. I update the doc comment to say so. If `getLotes` ever hands back null, `getLotesVigentes` treats it as an empty list rather than throwing. The null check on `caducidades` in the recompute still runs before the filter.

A test should pin down both paths with lots of 5 (expired yesterday), 3.5 (next week) and 0 (expiring today). The default recompute gives 8.5 and `soloVigentes` gives 3.5. `getLotesVigentes` returns the 0 and 3.5 lots in that order, and with `conExistencia` it returns only the 3.5 lot.

@@ -137,6 +137,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns only the product's lots that have not expired, meaning an expiry date of today or
+        /// later, nearest expiry first. With conExistencia true, lots with no stock left are
+        /// dropped as well. Errors are handled by getLotes, so a failure gives an empty list.
+        /// </summary>
+        public List<Caducidade> getLotesVigentes(string Codigo, bool conExistencia = false)
+        {
+            List<Caducidade> lotes = getLotes(Codigo) ?? new List<Caducidade>();
+            return lotes
+                .Where(d => d.FechaCaducidad >= DateTime.Today && (!conExistencia || d.Existencia > 0))
+                .OrderBy(d => d.FechaCaducidad)
+                .ToList();
+        }
+
         public List<Caducidade> getTodosLotes()
         {
             try
@@ -154,10 +168,12 @@
         }
         /// <summary>
         /// Recomputes a product's stock as the sum of its lots' stock, for example lots holding 5
-        /// and 3.5 give 8.5. An empty lot list sums to 0, so the product's stock becomes zero. A
-        /// null product throws on assignment, which lands in the catch.
-        /// </summary>
-        public void ActualizaExistenciaConLotes(string Codigo)
+        /// and 3.5 give 8.5. With soloVigentes true, lots whose expiry date is before today are
+        /// left out, so if the 5 lot has expired the stock becomes 3.5. An empty lot list, or one
+        /// where every lot has expired under soloVigentes, sums to 0, so the product's stock
+        /// becomes zero. A null product throws on assignment, which lands in the catch.
+        /// </summary>
+        public void ActualizaExistenciaConLotes(string Codigo, bool soloVigentes = false)
         {
             try
             {
@@ -165,6 +181,10 @@
                 Producto producto = productosApplication.detalleProducto(Codigo);
                 if(caducidades != null)
                 {
+                    if (soloVigentes)
+                    {
+                        caducidades = caducidades.Where(d => d.FechaCaducidad >= DateTime.Today).ToList();
+                    }
                     decimal existencia = caducidades.Sum(d => d.Existencia);
                     producto.Existencia = existencia;
                     productosApplication.actualizaProducto(producto, "");
